A spawner sitting near the edge of the camera bounds flickers between visible and hidden. Every third frame it rechecks its position against one fixed 12-unit margin, so a spawner hovering at that line, or a camera jittering slightly, makes subscribers get a stream of true/false flips and react to each one. There is also no way to tune that margin per spawner.

Spawners need a separate margin for becoming visible and for becoming hidden, settable in the inspector and at runtime. That lets designers leave a dead zone at the edge. Left untouched, both margins should keep today's behaviour exactly.

Today the spawner decides visibility by calling CameraBounds.Instance.Contains with the position and a literal 12f. On its staggered frame, when UpdateManager.FrameCount % STAGGER_RATE equals m_UID, UpdateMe rechecks and invokes Listeners whenever the result differs from IsVisible. The test is symmetric. The same boundary decides both entering and leaving, so a point that lies just either side of it changes state on every recheck that lands on the other side. Subscribers are told of every such change. The comment in UpdateMe promises they hear only actual flips, and that holds, but nothing stops those flips from being noise. The hard-coded 12f also means every spawner in a level shares one padding, which the two spawners in the game level cannot be tuned around.

The natural fix is hysteresis: two margins instead of one. A hidden spawner must come within the enter margin to become visible. A visible spawner must get outside the exit margin to become hidden. The margin for a check therefore depends on the current state. I expose that as a small read-only property, ActiveMargin, which returns the exit margin while IsVisible is true and the enter margin otherwise. The Contains margin probably pads the bounds outward, so that spawners slightly off-screen already count, because a spawner that only fired once fully on screen would pop in. On that reading the exit margin must be at least as large as the enter margin for the dead zone to point the right way. I enforce that ordering in one method, SetMargins, which keeps the enter margin as given and raises the exit margin to it when it is smaller. OnValidate calls the same method, so inspector edits cannot leave the pair inverted either.

One alternative the code suggests is to slow the checks down, for example by raising STAGGER_RATE or requiring several consecutive agreeing checks before a flip. That only delays the flicker rather than removing it, and it makes every spawner slower to react, including the ones nowhere near an edge. Another is to keep a single margin but make it a serialized field. That removes the hard-coded number but not the oscillation. Two margins address both, and cost one extra float per spawner.

CheckVisiblity changes from taking only the Default flag to taking the margin first, with Default still last and still true. Without a CameraBounds instance the null-conditional still falls through to Default, so a spawner with no camera bounds still counts as visible, whichever margin is passed. I update the doc comment to say the margin is now a parameter. UpdateMe passes ActiveMargin. OnEnable passes the enter margin explicitly rather than ActiveMargin, because IsVisible can be stale there. OnDisable only removes the spawner from UpdateManager and never resets IsVisible, so a spawner disabled while visible comes back with IsVisible still true. Using the exit margin in that case would wrongly give it the wider threshold as if it had never left.

Both serialized defaults are 12f. With equal margins, ActiveMargin is 12f in either state, so every check is identical to today's Contains call with 12f, and the spawners built by the game level behave the same without touching their data. Hysteresis appears only when someone raises the exit margin. I name the fields m_EnterMargin and m_ExitMargin to match the m_ prefix the class already uses for m_UID, and I add read-only EnterMargin and ExitMargin properties so other code can inspect them without writing them directly.

An example shows the difference. Take a spawner whose enter margin is 12 and exit margin is 16, sitting where Contains with 12 is false but Contains with 16 is true, just past the entering line. Under the present code, assume it was visible a moment ago. The next staggered check uses 12, gets false, sets IsVisible to false and notifies. The check after that, if it drifts back a little, flips it to true and notifies again. Under the new code, while visible it is tested with 16, gets true and stays visible with no notification. Only when it moves past the 16 line does it become hidden. From then on it is tested with 12, so it must come back inside that line to reappear. The same spawner with both margins at 12 gives exactly today's sequence.

Changing margins at runtime through SetMargins does not trigger an immediate recheck. The new value is picked up on the spawner's next staggered frame, the same latency as any movement, which keeps the update path in one place. If enterMargin is larger than exitMargin, the exit margin becomes equal to it and the spawner falls back to symmetric behaviour rather than an inverted dead zone. I do not clamp the enter margin against zero. Contains already accepts whatever float it is given, and restricting it here would add a rule nothing asked for.

A test should pin down a few things. With default margins, visibility and notifications must match a single 12f check. With an exit margin above the enter margin, a spawner between the two lines must keep whichever state it already had and produce no notification. SetMargins and OnValidate must leave ExitMargin equal to EnterMargin when given an inverted pair. Re-enabling a spawner that was disabled while visible must evaluate with the enter margin.

Subscribe, Unsubscribe, the UID stagger and the flip-only notification rule in UpdateMe stay as they are. The header comment gains a sentence saying that entering and leaving use separate margins, so it remains an accurate summary of the class.

@@ -2,7 +2,9 @@
  * Spawn point that tracks whether it lies within camera bounds and notifies subscribers when that
  * changes. While enabled it is registered with UpdateManager, but it rechecks visibility only one
  * frame in three. A shared counter spreads spawners across those three frame slots. New
- * subscribers get the current state at once, and leaving subscribers get false.
+ * subscribers get the current state at once, and leaving subscribers get false. Becoming
+ * visible uses the enter margin and becoming hidden uses the exit margin, which is never
+ * smaller, so a spawner near the edge of the bounds does not flicker between states.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
         protected VisibilityChange Listeners { get; set; }
         protected uint m_UID;
         protected static uint m_UIDCounter;
+
+        [SerializeField, Tooltip("Margin around the camera bounds a hidden spawner must come within to become visible.")]
+        protected float m_EnterMargin = 12f;
+        [SerializeField, Tooltip("Margin around the camera bounds a visible spawner must leave to become hidden. Never smaller than the enter margin.")]
+        protected float m_ExitMargin = 12f;
+
+        public float EnterMargin => m_EnterMargin;
+        public float ExitMargin => m_ExitMargin;
+
+        /// <summary>Margin for the next check: the exit margin while visible, the enter margin otherwise.</summary>
+        public float ActiveMargin => IsVisible ? m_ExitMargin : m_EnterMargin;
 
         public virtual void Subscribe(VisibilityChange listener) 
         {
@@ -44,7 +57,9 @@
         private void OnEnable()
         {
             UpdateManager.AddItem(this);
-            IsVisible = CheckVisiblity();
+            // IsVisible may be stale from before the spawner was disabled, so always start from
+            // the enter margin.
+            IsVisible = CheckVisiblity(m_EnterMargin);
             Listeners?.Invoke(this, IsVisible);
         }
 
@@ -54,10 +69,26 @@
         }
 
         /// <summary>
-        /// Without a CameraBounds instance the result is Default, which is true, so the spawner
-        /// counts as visible.
+        /// Sets both margins at runtime. The exit margin is raised to the enter margin if it is
+        /// smaller, so a visible spawner never drops out inside the area that made it visible.
+        /// The new margins apply from the spawner's next check.
         /// </summary>
-        private bool CheckVisiblity(bool Default = true) => CameraBounds.Instance?.Contains((Vector2)Transform.position, 12f) ?? Default;
+        public void SetMargins(float enterMargin, float exitMargin)
+        {
+            m_EnterMargin = enterMargin;
+            m_ExitMargin = Mathf.Max(enterMargin, exitMargin);
+        }
+
+        private void OnValidate()
+        {
+            SetMargins(m_EnterMargin, m_ExitMargin);
+        }
+
+        /// <summary>
+        /// Checks the position against the camera bounds padded by margin. Without a CameraBounds
+        /// instance the result is Default, which is true, so the spawner counts as visible.
+        /// </summary>
+        private bool CheckVisiblity(float margin, bool Default = true) => CameraBounds.Instance?.Contains((Vector2)Transform.position, margin) ?? Default;
 
         #region Updater
         public bool m_UseUpdate => true;
@@ -68,7 +99,9 @@
         {
             if (UpdateManager.FrameCount % STAGGER_RATE == m_UID)
             {
-                bool visibility = CheckVisiblity();
+                // A visible spawner is held to the exit margin and a hidden one to the enter
+                // margin, so positions between the two keep the current state.
+                bool visibility = CheckVisiblity(ActiveMargin);
                 // Subscribers hear only actual flips, not every recheck.
                 if ((!IsVisible && visibility) || (IsVisible && !visibility))
                 {
